The base camp installer takes three pools of the same type: the room building assets, the green overlays and the red overlays. If a scene has the same pool object in two of those fields, it installs without complaint. Classes asking for one pool then receive the other's, for example green overlays where red ones belong, and nothing points back to the scene setup. Such a scene should fail at install time, before anything is bound, with a message saying which two pools are the same object. Scenes with distinct pools, or with pool fields left empty, must install as they do today.

The installer binds `PoolByType` three times, and the comment above the first of those bindings already says that they differ only by id. Each binding hands over whatever the matching public field holds. The container therefore keeps the ids apart faithfully, but nothing keeps the objects behind them apart. If the same pool sits in two fields, both ids resolve to it and the separation the ids are meant to give is gone.

This is an easy slip to make in a scene. `roomBuildingAssetPool`, `greenOverlayPool` and `redOverlayPool` have the same type, so the inspector accepts any pool in any of the three slots. The controller fields around `roomBuildingAssetPool` each have a type of their own, which makes a mix-up there much less likely. The pools are where the type system gives no help, and they are also where a mistake is quiet, because every injection still succeeds.

Take a scene where the green pool object, say one named GreenOverlays, is dropped into both `greenOverlayPool` and `redOverlayPool`. Under the present lines, "greenOverlayPool" and "redOverlayPool" both bind to GreenOverlays. A class that injects the red pool probably goes on to show green overlays wherever it means to warn the player, and whoever debugs it starts from the overlay code instead of the scene. With the new check, installation stops with a `ZenjectException` that names "greenOverlayPool" and "redOverlayPool" and includes the object's own text.

I want the check at the top of `InstallBindings`, ahead of the player `Faction` binding. A check placed next to the pool bindings would also catch the problem, but by then part of the container would be filled. Running first means a badly wired scene fails with nothing bound by this installer, and the cause is the first thing reported. The bindings themselves keep their order and their form, so a correctly wired scene gets the same registrations as now.

Throwing is better here than writing an error and carrying on. If it carried on, the wrong pool would still be injected, and the message could easily be lost among the other output of a starting scene. `ZenjectException` suits the case because the failure is a container configuration error and the type comes from the library this class already builds on. I see no sensible automatic repair: the installer cannot tell which of the two fields holds the wrong object.

Empty fields need care. Two unassigned pools compare equal, so a bare equality test would reject a scene that leaves both overlay pools empty, and that scene installs today. The comparison therefore returns early when the first pool is null. If only the second is null, the two differ and it returns as well. Whether a given scene ought to have its pools filled is a separate question, and I leave it alone. I use the ordinary comparison operators, as the class already does for `battleController`, because the pools are probably Unity components, and for those an unassigned or destroyed reference should count as null.

With three fields there are three pairs, and all of them have to be covered, not only green against red. The room building pool can collide with either overlay pool just as easily. The program's own scene setup fills the asset pool under type names such as "1x1" and "2x2", and the overlay pools are probably keyed by the same sizes, so a lookup in the wrong pool could well succeed and return the wrong kind of object. I spell the three pairs out, since a collection built for three fixed fields would only be harder to read. If all three fields hold one object, the first pair is reported, which is enough to send someone to the right component.

The ids now matter in two places, the binding and the error text. I give each one a private constant so that the message cannot drift from the id that is actually bound. The values stay exactly "RoomBuildingAssetPool", "greenOverlayPool" and "redOverlayPool", capitals included, because injecting classes have to name them. The public fields keep their names and types too, since scenes and the code that sets up this installer assign them directly.

The comment on the fields says that `InstallBindings` binds whatever object a field holds. That stops being entirely true once a shared pool is refused, so it has to state the exception, and the header comment should mention the rule as well.

A test should pin down four things. Three distinct pools install, and each id resolves to its own object. Each of the three pairs, when shared, throws with both ids in the message. Two or three empty pool fields do not trigger the check. Finally, after a rejected install the container holds no player `Faction`, which shows that the check runs before any binding.

@@ -3,7 +3,8 @@
  * InstallBindings. Stores and systems are bound AsSingle, so the container builds one of each when
  * first asked. The controllers, pools, camera and UI are the objects assigned to this component's
  * fields in the scene, handed over as they are. Several bindings carry ids, and an injection must
- * name the same id to receive them.
+ * name the same id to receive them. The three pools share one type and are told apart by id alone,
+ * so installing stops, before anything is bound, when one pool object sits in two of their fields.
  */
 using zaltanix.buildings;
 using Zaltanix.Core.Game.Audio;
@@ -36,10 +37,17 @@
     /// </summary>
     public class DIBaseCampInstaller : MonoInstaller
     {
+        // The ids that tell the three PoolByType bindings apart. Injecting classes name the same
+        // values, so they must not change here alone.
+        private const string RoomBuildingAssetPoolId = "RoomBuildingAssetPool";
+        private const string GreenOverlayPoolId = "greenOverlayPool";
+        private const string RedOverlayPoolId = "redOverlayPool";
+
         /// <summary>
         /// Each field is set on this component in the scene. InstallBindings binds whatever object
         /// the field holds, so putting a different object here changes what every injecting class
-        /// receives.
+        /// receives. The exception is the PoolByType fields: each needs a pool of its own, and
+        /// InstallBindings refuses a scene that puts one pool in two of them.
         /// </summary>
         public ResourcesController resourcesController;
         public ConnectionController connectionController;
@@ -69,6 +77,9 @@
 
         public override void InstallBindings()
         {
+            // Checked before the first binding, so a scene with a shared pool fails on that cause
+            // and leaves nothing of this installer in the container.
+            CheckPoolsAreDistinct();
             // SquadController asks for this Faction by the id "player", optionally, and compares
             // characters' factions against it to pick the player's views. Without this binding it
             // would count every live character as the player's.
@@ -97,7 +108,7 @@
             // The three PoolByType bindings differ only by id, so a class injecting a PoolByType
             // must name "RoomBuildingAssetPool", "greenOverlayPool" or "redOverlayPool" to get one
             // of them.
-            Container.Bind<PoolByType>().WithId("RoomBuildingAssetPool").FromInstance(roomBuildingAssetPool);
+            Container.Bind<PoolByType>().WithId(RoomBuildingAssetPoolId).FromInstance(roomBuildingAssetPool);
             Container.Bind<OneShotFXSystem>().FromInstance(oneShotFXSystem);
             Container.Bind<AudioSystem>().FromInstance(audioSystem);
             Container.Bind<CameraBoxedZoom>().WithId("mainCamera").FromInstance(mainCamera);
@@ -123,8 +134,32 @@
             Container.Bind<RoomGadgetsSectorController>().FromInstance(roomGadgetsSectorController);
             Container.Bind<RoomImprovementsBuildController>().FromInstance(roomImprovementsBuildController);
             Container.Bind<RoomImprovementsEditorController>().FromInstance(roomImprovementsEditorController);
-            Container.Bind<PoolByType>().WithId("greenOverlayPool").FromInstance(greenOverlayPool);
-            Container.Bind<PoolByType>().WithId("redOverlayPool").FromInstance(redOverlayPool);
+            Container.Bind<PoolByType>().WithId(GreenOverlayPoolId).FromInstance(greenOverlayPool);
+            Container.Bind<PoolByType>().WithId(RedOverlayPoolId).FromInstance(redOverlayPool);
+        }
+
+        /// <summary>
+        /// Throws when one pool object is assigned to two of the pool fields. The fields have the
+        /// same type, so the inspector accepts such a mix-up, and both ids would then hand out the
+        /// same pool.
+        /// </summary>
+        private void CheckPoolsAreDistinct()
+        {
+            CheckPoolsDiffer(RoomBuildingAssetPoolId, roomBuildingAssetPool, GreenOverlayPoolId, greenOverlayPool);
+            CheckPoolsDiffer(RoomBuildingAssetPoolId, roomBuildingAssetPool, RedOverlayPoolId, redOverlayPool);
+            CheckPoolsDiffer(GreenOverlayPoolId, greenOverlayPool, RedOverlayPoolId, redOverlayPool);
+        }
+
+        private static void CheckPoolsDiffer(string firstId, PoolByType first, string secondId, PoolByType second)
+        {
+            // Two empty fields compare equal but share no pool, so they are let through.
+            if (first == null || first != second)
+            {
+                return;
+            }
+            throw new ZenjectException(
+                "The pools bound with ids '" + firstId + "' and '" + secondId + "' are the same object: "
+                + first + ". Assign each field its own pool.");
         }
     }
 }
